Importing billing modules is refused as long as the windows "Abrechnungsmodule" or "Artikelstamm" are open. The user only gets a message asking them to close both windows and pick the import from the menu again, even when just one of them is open. The program should offer to do this itself: name the windows that are actually open, ask whether to close them, and carry on with the import if the user agrees. If the user declines, nothing is closed and no import starts. If a window stays open despite the attempt, the existing message should still appear.

The import handler opens AbrechnungsmodulImportForm only when neither "Abrechnungsmodule" nor "Artikelstamm" exists as a form. In every other case it shows one fixed info text and ends. That text names both windows whatever the actual state, and tells the user to close them and choose the import a second time. The program already knows which windows are in the way, so the detour is avoidable.

The restriction itself makes sense and I keep it. Both windows probably hold data that the import rewrites, so having them open during the import invites stale or conflicting records. What is missing is a way to satisfy the condition from within the same click. So the check in the handler becomes a call that first tries to establish the condition, with the user's consent, and then reports whether it holds. Everything inside the branch, from the usage logging to ShowDialog, stays where it is and still runs only when the way is clear.

I considered closing the windows without asking, in the manner of the handler that closes all MDI children. That handler does exactly what its menu item says, whereas somebody choosing an import does not expect windows to vanish. A question is therefore needed. Calling the close-all logic would also be too broad, because it would take down windows that have nothing to do with the import. Only the two blocking names are touched, and they move into one array so that the check and the closing loop cannot drift apart.

Take the case where only "Artikelstamm" is open. Today the second half of the condition is false, the else branch runs, and the user reads a request to close both "Abrechnungsmodule" and "Artikelstamm". With the new code the list of open windows contains just "Artikelstamm", the question names that one window, and on Yes it is closed and the import dialog appears. With both open, the list has two entries in the order of the array and both are closed in turn. With neither open, the list is empty, the method returns true at once, and the import opens without any additional prompt, as it does now.

Closing can fail. A form may cancel its own closing, probably when the user backs out of a prompt about unsaved changes. For that reason I do not trust the call to Close but ask ExistForm again after each window, which is the same test that guards the import today. If the window is still there, the existing info text with its translation number 4890 is shown and the method returns false. It also stops there, so a second window is not closed for an import that cannot happen any more. A window that was closed before that point stays closed, which I accept, since the user agreed to it.

On No the method returns false without the info text. The question has just explained the situation, and a second dialog saying much the same would only be in the way. This means the old message is now reserved for the case where closing was attempted and did not work, so its else branch in the handler is no longer needed.

Two assumptions still have to be checked. ExistForm must no longer find a form directly after Close has returned; if it lagged behind, the user would get the old message and have to choose the import again, which is today's behaviour and does no harm. The lookup must also find the same form that ExistForm reports. I use the null-conditional call there, so a mismatch ends in the message and not in an exception. The new question is a plain German literal, because I have no translation number for it.

A test should pin down four situations: no blocking window gives the import dialog directly; one open window is the only one named and is closed on Yes; No leaves every window open and starts nothing; a window that cancels its closing leads to the existing message, with no import dialog. The access check in front of all this is unchanged and still comes first, so a user without the right never sees the question.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public partial class GEObüroMain : GEObüroIconForm, VELVORA.Core.Contracts.IExecutor, VELVORA.GEObüro.IO.IExecutable, Contracts.Data.IFirmaSelection, Contracts.IApplicationUIController, Contracts.ISettingsUI
 	{
+		/// <summary>
+		/// Fenster, die während des Imports von Abrechnungsmodulen nicht geöffnet sein dürfen.
+		/// </summary>
+		private static readonly string[] gesperrteFensterBeimModulImport = { "Abrechnungsmodule", "Artikelstamm" };
+
 		public DevExpress.XtraBars.BarItem[] GetBearbeitenBarItems()
 		{
 			return new[]
@@ -243,17 +248,13 @@
 		{
 			if (IsAufrufenErlaubt(e))
 			{
-				if (!this.ExistForm("Abrechnungsmodule") && !this.ExistForm("Artikelstamm"))
+				if (this.SchließeFensterVorModulImport())
 				{
 					LogToTrimbleEventOpen(this.barButtonItemImportAbrechnungsmodul);
 					AbrechnungsmodulImportForm importForm = new AbrechnungsmodulImportForm();
 					AbrechnungsmodulManager    manager    = new AbrechnungsmodulManager(this.userCommunicator);
 					importForm.Init(manager, this.userCommunicator);
 					importForm.ShowDialog();
-				}
-				else
-				{
-					this.userCommunicator.Value.Info("Rechnungsmodule/LV-Import", ml.ml_string(4890, "Bitte schließen Sie zuerst die Fenster \"Abrechnungsmodule\" und \"Artikelstamm\".\nWählen Sie anschließend erneut den Import um eine Datei auszuwählen."));
 				}
 			}
 		}
@@ -385,6 +386,40 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Bietet an, die Fenster zu schließen, die den Import von Abrechnungsmodulen verhindern.
+		/// </summary>
+		/// <returns>true, wenn keines dieser Fenster (mehr) geöffnet ist</returns>
+		private bool SchließeFensterVorModulImport()
+		{
+			const string titel = "Rechnungsmodule/LV-Import";
+
+			List<string> offeneFenster = gesperrteFensterBeimModulImport.Where(f => this.ExistForm(f)).ToList();
+			if (offeneFenster.Count == 0)
+				return true;
+
+			string frage = "Für den Import müssen folgende Fenster geschlossen werden:\n"
+				+ string.Join("\n", offeneFenster.Select(f => "- " + f))
+				+ "\n\nMöchten Sie sie jetzt schließen und den Import fortsetzen?";
+
+			if (MessageBox.Show(this, frage, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			foreach (string fenster in offeneFenster)
+			{
+				this.FindFormDetail(fenster, false)?.Close();
+
+				// Das Schließen kann vom Fenster abgebrochen werden.
+				if (this.ExistForm(fenster))
+				{
+					this.userCommunicator.Value.Info(titel, ml.ml_string(4890, "Bitte schließen Sie zuerst die Fenster \"Abrechnungsmodule\" und \"Artikelstamm\".\nWählen Sie anschließend erneut den Import um eine Datei auszuwählen."));
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void barButtonItemAlleFensterSchließen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
